The tie-line count provider decides once, while it is being constructed, which port and direction pairs it can serve. If either reporter for a pair is missing at that moment, the pair has no count manager for the rest of the process, even if both reporters exist later. The provider should recover: asking for such a pair once its reporters are available should return a working manager, and every later request should return that same one. Construction must still log missing reporters as errors, but repeated unsuccessful requests must not flood the error log. A late recovery should be traced. Unknown ports and directions behave as today.

The constructor walks over `AssignerRegularity.MadiMadiPrimary.AllRegulars()` and calls `TryAddItem` for `SignalFlows.Source` and `SignalFlows.Destination`. `TryAddItem` needs two reporters, one from each reporter manager. If either is null, it traces an error and returns without adding anything. `GetTieLineCountProvider` then only reads `_tieLineCountManagers`, and its summary says outright that nothing adds an entry later. A single missing reporter at construction time is therefore permanent for that pair.

Whether this matters in practice depends on when the reporter managers have their reporters ready. That code still has to be checked, but `GetReporter` can evidently return null, because both results are tested for it. If the managers fill up over time, the outcome depends on the order in which objects are composed, and the only remedy today is to build the provider again, which probably means a restart.

The natural moment to try again is the lookup itself, because that is when somebody needs the manager. The alternatives are a timer or a subscription to some event on the reporter managers. A timer adds a lifetime to manage and an arbitrary interval, and I know of no such event. Retrying on lookup needs only the two `GetReporter` calls that `TryAddItem` already makes.

I do not want to retry for every miss, though. A caller can pass a port that is not one of the regulars, or a `SignalFlows` value other than the two the loop uses. Those requests never lead to a `GetReporter` call today, and a blind retry could create managers for pairs that the constructor never intended. So the constructor records exactly the pairs it failed to build in `_pendingItems`, and only those pairs are eligible for another attempt. A `Tuple<int, SignalFlows>` compares by value, so it works as a `HashSet` element without a custom comparer.

For this, `TryAddItem` has to say whether it succeeded, so it returns `bool`: false at both missing-reporter exits and true after the `Add`. The constructor goes through `AddItemOrMarkPending`, and the lookup goes through `TryAddPendingItem`. Both share the same building code, so a manager created late is constructed with the same arguments as one created at startup.

Take port 2 with `SignalFlows.Destination`, where the highest-number reporter is null during construction. Under the present lines an error is traced, the pair is skipped, and every later `GetTieLineCountProvider(2, SignalFlows.Destination)` finds no entry, which probably means it returns null. Under the new lines the same error is traced, and the pair goes into `_pendingItems`. A lookup made while the reporter is still missing finds no entry either. The first lookup after the reporter appears builds the `VirtualTieLineCountManager`, stores it, removes the pair from `_pendingItems` and returns the manager. The next lookup returns the stored instance without asking for reporters again.

Now take port 99, assuming that it is not a regular. Today the lookup goes straight to `TryGetItem` and finds nothing. With the new lines `_pendingItems.Contains` is false, so `TryAddPendingItem` returns at once and `TryGetItem` gives the same answer as before. A pair that was built at construction takes this path too, so the only extra work for it is a lock and a set check.

Tracing needs some care. If a retry used the same severity as construction, a caller that polls a missing pair would write an error on every call. I therefore pass the event type into `TryAddItem`: the constructor passes `TraceEventType.Error`, so its messages keep their severity and text, while a retry passes `TraceEventType.Verbose`. A successful late build is traced once as `Information`, so that someone who sees the startup error can also see that it was resolved.

The lookup also changes from a pure read into something that may write. So far the table is filled before the provider is handed out, so concurrent lookups only read it. Once a lookup can add to it, two threads could both build the same pair, or one could read while another adds. I put the retry and the read under one lock, `_tieLineCountManagersLock`. The constructor does not need it, because no other thread has the instance yet. The cost is that `GetReporter` runs inside the lock during a retry, so it should be checked that the reporter managers do not wait on another thread that is itself calling this provider.

The pair leaves `_pendingItems` only after `TryAddItem` returns true. If building the manager throws, the exception reaches the caller of the lookup and the pair remains eligible for the next request. Callers that keep a null result from an early request do not benefit, since nothing notifies them; they have to ask again. The file header and the method summary both state that lookups only read what construction stored, so both have to be reworded.

A test should start with one reporter missing, confirm that the lookup finds nothing, make the reporter available, and then check that two further lookups return the same instance. It should do this once for each of the two reporters, since they fail at different exits. Further cases should confirm that a port outside the regulars never triggers a reporter request, that repeated failing lookups trace nothing at `Error`, and that parallel lookups of a recovering pair all receive one manager.

@@ -3,9 +3,12 @@
  * and hands them out by port number and SignalFlows. For each regular, the constructor takes
  * Source and then Destination. For each one it fetches a max-permitted-VTLs reporter and a
  * highest-routed-VTL-number reporter from the two injected managers. A VirtualTieLineCountManager
- * is built from them and stored only when both reporters exist. Later lookups only read the table
- * filled at construction.
+ * is built from them and stored only when both reporters exist. A pair that lacks a reporter at
+ * construction is remembered as pending, and each lookup of that pair tries to build it again
+ * until it succeeds. All other lookups only read the table.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using PRIRORA.Blacklight.Bridge;
@@ -38,8 +41,8 @@
             // four managers: (1, Source), (1, Destination), (2, Source) and (2, Destination).
             foreach (int portNumber in AssignerRegularity.MadiMadiPrimary.AllRegulars())
             {
-                TryAddItem(portNumber, SignalFlows.Source);
-                TryAddItem(portNumber, SignalFlows.Destination);
+                AddItemOrMarkPending(portNumber, SignalFlows.Source);
+                AddItemOrMarkPending(portNumber, SignalFlows.Destination);
             }
         }
 
@@ -50,30 +53,68 @@
         private readonly BlacklightBridgeMaxPermittedVtlsReporterManager _blacklightBridgeMaxPermittedVtlsReporterManager;
         private readonly HighestRoutedBlacklightBridgeVtlNumberReporterManager _highestRoutedBlacklightBridgeVtlNumberReporterManager;
 
+        // Pairs that the constructor could not build. Only these are tried again by a lookup.
+        private readonly HashSet<Tuple<int, SignalFlows>> _pendingItems = new HashSet<Tuple<int, SignalFlows>>();
+
+        // Guards _tieLineCountManagers and _pendingItems once construction is over.
+        private readonly object _tieLineCountManagersLock = new object();
+
         /// <summary>
-        /// Reads the table filled in the constructor. A port and direction whose reporters were
-        /// missing at construction never got an entry, and nothing here adds one later.
+        /// Reads the table. A port and direction whose reporters were missing at construction is
+        /// tried again first, so it gets its entry once both reporters exist.
         /// </summary>
         public IProvidesBlacklightBridgeVirtualTieLineCount GetTieLineCountProvider(int portNumber, SignalFlows signalFlows)
         {
-            return _tieLineCountManagers.TryGetItem(portNumber, signalFlows);
+            lock (_tieLineCountManagersLock)
+            {
+                TryAddPendingItem(portNumber, signalFlows);
+
+                return _tieLineCountManagers.TryGetItem(portNumber, signalFlows);
+            }
         }
-        
-        private void TryAddItem(int portNumber, SignalFlows signalFlows)
+
+        private void AddItemOrMarkPending(int portNumber, SignalFlows signalFlows)
+        {
+            if (!TryAddItem(portNumber, signalFlows, TraceEventType.Error))
+            {
+                _pendingItems.Add(Tuple.Create(portNumber, signalFlows));
+            }
+        }
+
+        private void TryAddPendingItem(int portNumber, SignalFlows signalFlows)
+        {
+            Tuple<int, SignalFlows> pendingItem = Tuple.Create(portNumber, signalFlows);
+
+            // The constructor has already logged the error, so a failed retry is only verbose.
+            if (!_pendingItems.Contains(pendingItem)
+                || !TryAddItem(portNumber, signalFlows, TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _pendingItems.Remove(pendingItem);
+
+            TraceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                $"Reporters became available, added tie line count manager for port {portNumber}, SignalFlows {signalFlows}");
+        }
+
+        private bool TryAddItem(int portNumber, SignalFlows signalFlows, TraceEventType missingReporterEventType)
         {
             BlacklightBridgeMaxPermittedVtlsReporter blacklightBridgeMaxPermittedVtlsReporter
                 = _blacklightBridgeMaxPermittedVtlsReporterManager.GetReporter(portNumber, signalFlows);
 
-            // A missing reporter is logged as an error and the pair is skipped, not thrown on, so
-            // construction carries on for the remaining ports and directions.
+            // A missing reporter is logged with the caller's severity and reported as false, not
+            // thrown on, so construction carries on for the remaining ports and directions.
             if (blacklightBridgeMaxPermittedVtlsReporter == null)
             {
                 TraceSource.TraceEvent(
-                    TraceEventType.Error, 
+                    missingReporterEventType,
                     0,
                     $"Unable to get BlacklightBridgeMaxPermittedVtlsReporter for blacklight port {portNumber}, SignalFlows {signalFlows}");
 
-                return;
+                return false;
             }
 
             HighestRoutedBlacklightBridgeVtlNumberReporter highestVtlNumberReporter 
@@ -82,11 +123,11 @@
             if (highestVtlNumberReporter == null)
             {
                 TraceSource.TraceEvent(
-                    TraceEventType.Error,
+                    missingReporterEventType,
                     0,
                     $"Unable to get HighestRoutedBlacklightBridgeVtlNumberReporter for blacklight port {portNumber}, SignalFlows {signalFlows}");
 
-                return;
+                return false;
             }
 
             _tieLineCountManagers.Add(
@@ -97,6 +138,8 @@
                     highestVtlNumberReporter), 
                 portNumber,
                 signalFlows);
+
+            return true;
         }
     }
 }
